The panel tests build the same scene by hand again and again. Several tests start a project, save modules one by one under it, and open it from the menu with the same two clicks. Two tests type the same temp source folder and run a full build with the same three steps. Each copy has to be kept in step with the others, and the repeated lines bury what each test is actually about: its relations and its assertions. The setup should read once and be shared, while every test keeps its steps, its order of creation and all of its checks.

Four tests seed their data the same way. They call Project.New(), then call NewModule(project.id, name) once per module, and three of them keep the results in locals named after the modules. Afterwards those three call NewRelation on those locals, and all four open the project from the menu with Ui.Do("press OnProjectListClick", "press OnButtonClick", ...). ModuleMapPutsRelatedModulesInOneLinkBoxByLevel does this for Shop, User, Order and Tag. RelationsAreAddedShownInvertedOnTheAimAndDeleted does it for User and Order. DeleteModuleAsksThenRemovesItAndItsRelations does it for User and Order. BuildKeepsEachRelationAsItWasSet does it for User and Profile, with Profile's NewModule call tucked inside the NewRelation arguments.

Two tests also run a full build with exactly the same steps: type a source folder made from Path.Combine(Path.GetTempPath(), "shop"), press OnFullBuildClick, then wait. The duplication has no purpose. Each copy repeats the project's id, the pair of menu clicks and the folder expression. A reader has to check every copy to see that they really are the same, and a change to how a project is opened or how the build folder is chosen would have to be made in several places.

I want three small helpers next to Panel, NewModule and NewRelation, in the same style. The first starts a project and creates one module per name it is given. The second opens the first project in the list from the menu and then takes any further steps passed to it. The third types the temp source folder, runs the full build and waits. The tests then state only what is particular to them: which modules exist, how they relate, what is pressed next and what is asserted.

For the module helper, the obvious return shape is the modules keyed by the name they were given, so a test can write modules["Order"] and modules["User"] when it sets relations. An array indexed by position is the other shape the code suggests. With an array, NewRelation(modules[2], modules[1], ...) hides which module is which, and that is the one thing the map test's comment explains. A dictionary keeps the names readable without bringing back one local per module. It needs a using for System.Collections.Generic, and that is the only new import. Where a test needs a module again far below the setup, as DeleteModule does with user.id in its last assertion and the build test does when it reads the relation back, I keep a short user local taken from the dictionary. That way those later lines stay exactly as they are.

Creation order matters more than it first seems. The map test expects "1:Shop 2:User 3:Order" and "1:Tag", and the other tests pick modules with "press OnButtonClick@2". Both depend on the modules being saved in the order they are listed. ToDictionary(name => name, name => NewModule(project.id, name)) enumerates the names in order and calls the element selector once per name, in turn. So Shop, User, Order and Tag are still saved in that sequence, exactly as the four separate NewModule lines save them today. One edge case follows from the keying: two modules with the same name would make ToDictionary throw. No test does that, and a test that needs it can still call NewModule directly.

For opening the project I keep the steps in a single Ui.Do call rather than splitting them. The helper prepends "press OnProjectListClick" and "press OnButtonClick" to whatever it is given and passes the combined array on. Ui.Do probably takes its steps as a params array, since every test calls it with a varying number of strings, so a built array goes straight through. With no extra steps, OpenFirstProject() gives exactly Ui.Do("press OnProjectListClick", "press OnButtonClick"). With "press OnButtonClick@2" it gives the three steps the delete-module test uses today, and the screen it returns is the same screen.

The build helper is shared by FullBuildAsksForTheFolderThenShowsTheMessagesAndSavesTheStates and the relation build test. In the first test the build panel is opened by a separate call whose screen is asserted to show an empty srcInputGameObject. The typed folder and the build therefore already sit in a call of their own there, and the helper's return value can take the place of that screen unchanged. The comment above it, about Linux reporting that the build can't run while the states still end up BuildOver, stays true.

In the relation build test, the open and build steps are one Ui.Do call of six strings today. With the helpers they become OpenFirstProject("press OnBuildClick") followed by the build helper. That splits one call into two. The file already does this freely: it opens the new project in one call and presses delete in the next, and it presses OnBuildClick and types the folder in separate calls in the full build test. So the UI state clearly carries over between calls, and the sequence of steps the panels see is unchanged.

Take the build test as a first example. Today it saves User, then Profile while evaluating NewRelation's arguments, then stores a HasOne relation from User to Profile. After that it runs press OnProjectListClick, press OnButtonClick, press OnBuildClick, type srcInputGameObject followed by the temp folder (for instance /tmp/shop when the temp folder is /tmp/), press OnFullBuildClick and wait. With the helpers it saves User and then Profile in that order, stores the same HasOne relation and runs the same six steps in the same order. Its assertions still find a single relation on user.id with type HasOne and build BuildOver.

Take the delete module test as a second example. Today it saves User and Order, stores Order BelongsTo User and opens Order with the third step, press OnButtonClick@2. With the helpers the same two modules are saved in the same order, and the relation goes from modules["Order"] to user, where user is modules["User"]. OpenFirstProject("press OnButtonClick@2") runs the same three steps. Its later assertions still ask for "gui: Delete Order ?" and the map "1:User", and they still check that Module.GetRelations(user.id) is empty.

The relations test has no use for the returned modules at all, because it only needs them to exist. So its setup shrinks to creating User and Order and opening the project. The map it expects, "1:User 2:Order", depends only on the creation order, which is kept.

None of this loosens a check. Every Assert stays word for word, and the tests that do not seed modules or build are not touched. The helpers only gather steps that were already identical. The comment on NewRelation still describes Tag's aimless relation, because the map test still passes null as the aim.

The helpers need no test of their own, since every test that uses them pins their behaviour through the assertions it already has. The map test pins the creation order through its levels. The delete test pins the opened module through its dialog text. The build tests pin the folder and the build run through the Linux message and the BuildOver states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Models;
@@ -34,6 +35,27 @@
             Relation.Save(relation);
         }
 
+        /// <summary>
+        /// Starts a new project with one module per name, created in the order given, which the
+        /// map's levels and the @n buttons rely on, and returns the modules by name.
+        /// </summary>
+        private static Dictionary<string, ModuleObject> NewProjectWithModules(params string[] names)
+        {
+            var project = Project.New();
+            return names.ToDictionary(name => name, name => NewModule(project.id, name));
+        }
+
+        /// <summary>From the menu, opens the first project in the list, then takes the further steps.</summary>
+        private static string OpenFirstProject(params string[] steps) =>
+            Ui.Do(new[] { "press OnProjectListClick", "press OnButtonClick" }.Concat(steps).ToArray());
+
+        /// <summary>
+        /// On the build panel, types a source folder under the temp folder, runs a full build and
+        /// waits for it to end.
+        /// </summary>
+        private static string FullBuildIntoTemp() =>
+            Ui.Do("type srcInputGameObject " + Path.Combine(Path.GetTempPath(), "shop"), "press OnFullBuildClick", "wait");
+
         [Fact]
         public void StartInitialisesTheDatabaseAndShowsTheMenu()
         {
@@ -130,16 +152,12 @@
         public void ModuleMapPutsRelatedModulesInOneLinkBoxByLevel()
         {
             Ui.Start();
-            var project = Project.New();
-            var shop = NewModule(project.id, "Shop");
-            var user = NewModule(project.id, "User");
-            var order = NewModule(project.id, "Order");
-            var tag = NewModule(project.id, "Tag");
-            NewRelation(shop, user, Relation.TypeEnum.HasMany);
-            NewRelation(order, user, Relation.TypeEnum.BelongsTo);
-            NewRelation(tag, null, Relation.TypeEnum.BelongsTo);
-
-            Ui.Do("press OnProjectListClick", "press OnButtonClick");
+            var modules = NewProjectWithModules("Shop", "User", "Order", "Tag");
+            NewRelation(modules["Shop"], modules["User"], Relation.TypeEnum.HasMany);
+            NewRelation(modules["Order"], modules["User"], Relation.TypeEnum.BelongsTo);
+            NewRelation(modules["Tag"], null, Relation.TypeEnum.BelongsTo);
+
+            OpenFirstProject();
 
             // Shop and Order both link to User, so the three share one box on levels 1 to 3; Tag's
             // aimless relation leaves it alone in its own box.
@@ -192,10 +210,8 @@
         public void RelationsAreAddedShownInvertedOnTheAimAndDeleted()
         {
             Ui.Start();
-            var project = Project.New();
-            NewModule(project.id, "User");
-            NewModule(project.id, "Order");
-            Ui.Do("press OnProjectListClick", "press OnButtonClick");
+            NewProjectWithModules("User", "Order");
+            OpenFirstProject();
 
             var screen = Ui.Do("press OnButtonClick@2", "press OnNewRelationClick");
             Assert.Contains("moduleListGameObject: <choose module>", screen);
@@ -218,11 +234,10 @@
         public void DeleteModuleAsksThenRemovesItAndItsRelations()
         {
             Ui.Start();
-            var project = Project.New();
-            var user = NewModule(project.id, "User");
-            var order = NewModule(project.id, "Order");
-            NewRelation(order, user, Relation.TypeEnum.BelongsTo);
-            Ui.Do("press OnProjectListClick", "press OnButtonClick", "press OnButtonClick@2");
+            var modules = NewProjectWithModules("User", "Order");
+            var user = modules["User"];
+            NewRelation(modules["Order"], user, Relation.TypeEnum.BelongsTo);
+            OpenFirstProject("press OnButtonClick@2");
 
             Assert.Contains("gui: Delete Order ?", Ui.Do("press OnDeleteClick"));
             Assert.Equal("ModuleContentPanel(Clone)", Panel(Ui.Do("gui No")));
@@ -272,7 +287,7 @@
             Assert.Contains("srcInputGameObject: []", Ui.Do("press OnBuildClick"));
             // On Linux the build reports it can't run, yet the module and project must still end
             // up BuildOver.
-            var screen = Ui.Do("type srcInputGameObject " + Path.Combine(Path.GetTempPath(), "shop"), "press OnFullBuildClick", "wait");
+            var screen = FullBuildIntoTemp();
 
             Assert.Contains("Can't be used on Linux, sorry...", screen);
             Assert.Contains("(OnCompleteClick)", screen);
@@ -291,11 +306,11 @@
         public void BuildKeepsEachRelationAsItWasSet()
         {
             Ui.Start();
-            var project = Project.New();
-            var user = NewModule(project.id, "User");
-            NewRelation(user, NewModule(project.id, "Profile"), Relation.TypeEnum.HasOne);
-            Ui.Do("press OnProjectListClick", "press OnButtonClick", "press OnBuildClick",
-                "type srcInputGameObject " + Path.Combine(Path.GetTempPath(), "shop"), "press OnFullBuildClick", "wait");
+            var modules = NewProjectWithModules("User", "Profile");
+            var user = modules["User"];
+            NewRelation(user, modules["Profile"], Relation.TypeEnum.HasOne);
+            OpenFirstProject("press OnBuildClick");
+            FullBuildIntoTemp();
 
             // The build must leave the relation's type as set and only mark it built.
             var relation = Assert.Single(Module.GetRelations(user.id));
